The launcher tests only prove that registration works on a clean machine and that three malformed payment links are refused. Nothing checks what happens when an older install has left a manifest or protocol keys pointing at a different folder. Running the launcher should overwrite all of them with the current locations. The rejection cases also skip an order that is one character too long and a link with no order at all. Both sit right at the boundary that the single valid 32-character case is meant to guard. Cover these cases too.

The payment-return test deletes the return file and then feeds three rejected arguments through `Launcher.exe`. After each one it asserts that the file still does not exist. The three are a wrong scheme, an uppercased order and the four-character order `0123`. It then sends one valid link and reads the order back through `returnOrder`. The comment beside the valid case states the rule: a 32-character lowercase order goes through. So the length check is tested only from below. An order of 33 characters, such as `BridgeTests.Order + "0"`, is never tried. Neither is `elbebex://payment/` with nothing after the slash.

Both cases are cheap to add. Today neither argument is run. With the new lines, each joins the same loop and must leave the return file missing, just like the other three. A check that accepted any order of at least 32 characters would pass the current test. It would fail the new one. I keep all five rejections in the one array and widen its comment to name the long and missing orders. I don't write separate loops, because the assertion is identical.

The registration test deletes the manifest and runs the launcher with an empty argument. It then compares the manifest text and three registry values against the current folder. Deleting the manifest checks that the file gets created. It does not check that an existing file is replaced. The registry values are never cleared before the run. If they already hold the right values from an earlier test, the assertions pass even if the launcher never writes them.

That is the gap that matters for real installs. A user who moves the program, or who still has an older build's entries, needs the launcher to overwrite the manifest. It must also repoint the native messaging host key and the `elbebex` command at the new `Launcher.exe`. I add a separate fact that first plants stale values and then runs the launcher. The manifest becomes `{}`. The host key points at a manifest in the temp folder. `URL Protocol` becomes `stale`. The command quotes a `Launcher.exe` in the temp folder. After the run, every value must match exactly what the clean-machine test expects.

Since both facts must assert the same four values, I move those assertions into one static helper, `AssertRegistered(folder, manifest)`. Both tests call it. The expected manifest JSON stays character for character. The argument is still empty, so the comment about registration running before the argument is examined stays true. The registry paths used to be spelled out inline, and now the stale test writes to them too. So I add `Host`, `Protocol` and `Command` constants built on `User` and use them for both reading and writing. That way a typo can't make the stale test write to one key and read another. Other files probably don't refer to these names, since they are private constants of the test class.

`Registry.SetValue` comes from `Microsoft.Win32`, which the file already imports. It creates missing keys, so the stale test doesn't depend on the order in which xUnit runs the two registration facts. xUnit runs facts within one class one after another. This means the stale test can't race the clean one over the shared manifest file or keys. Either test leaves the machine correctly registered when it finishes, so neither affects the other's outcome.

For the URL Protocol value, the stale string is `stale`, not some other empty-looking value. That way the check that the value returns to `""` is a real change of value. The stale command keeps the same quoted `"%1"` shape as the real one. Only the directory differs, so the comparison fails only if the launcher leaves the old path in place.

The focus test needs no change for this purpose. It concerns window matching, not registration or argument checking, and its three assertions already cover a title with the words in a different order and a different executable path.

After this, the return test pins down both sides of the 32-character bound and the empty order. The registration facts pin down both the fresh install and the overwrite of an outdated one, through one shared set of expectations.

@@ -16,14 +16,25 @@
     [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
 
     const string User = @"HKEY_CURRENT_USER\Software\";
+    const string Host = User + @"Google\Chrome\NativeMessagingHosts\com.elbebex.payments";
+    const string Protocol = User + @"Classes\elbebex";
+    const string Command = Protocol + @"\shell\open\command";
 
     [Fact]
     public void PaymentReturnReachesTheHost()
     {
         string path = Path.Combine(BridgeTests.Folder, "payment-return.txt");
         File.Delete(path);
-        // A wrong scheme, an uppercase order and a short order must each leave no return file.
-        foreach (string argument in new[] { "https://payment/" + BridgeTests.Order, "elbebex://payment/" + BridgeTests.Order.ToUpper(), "elbebex://payment/0123" })
+        // A wrong scheme, an uppercase order, a short order, an order one character too long and
+        // a missing order must each leave no return file.
+        foreach (string argument in new[]
+        {
+            "https://payment/" + BridgeTests.Order,
+            "elbebex://payment/" + BridgeTests.Order.ToUpper(),
+            "elbebex://payment/0123",
+            "elbebex://payment/" + BridgeTests.Order + "0",
+            "elbebex://payment/"
+        })
         {
             BridgeTests.Run("Launcher.exe", argument);
             Assert.False(File.Exists(path));
@@ -41,11 +52,33 @@
         // Registration runs before the argument is examined, so an empty argument still writes the
         // manifest and keys.
         BridgeTests.Run("Launcher.exe", "");
+        AssertRegistered(folder, manifest);
+    }
+
+    [Fact]
+    public void RegisterReplacesStaleEntries()
+    {
+        string folder = BridgeTests.Folder, manifest = Path.Combine(folder, "PaymentBridge.json");
+        // A manifest and keys left behind by an older install point somewhere else. Running the
+        // launcher must bring every one of them back to the current folder.
+        File.WriteAllText(manifest, "{}");
+        Registry.SetValue(Host, "", Path.Combine(Path.GetTempPath(), "PaymentBridge.json"));
+        Registry.SetValue(Protocol, "URL Protocol", "stale");
+        Registry.SetValue(Command, "", "\"" + Path.Combine(Path.GetTempPath(), "Launcher.exe") + "\" \"%1\"");
+        BridgeTests.Run("Launcher.exe", "");
+        AssertRegistered(folder, manifest);
+    }
+
+    /// <summary>
+    /// Checks that the manifest and the three keys all point at the given folder.
+    /// </summary>
+    static void AssertRegistered(string folder, string manifest)
+    {
         Assert.Equal("{\"name\":\"com.elbebex.payments\",\"description\":\"ElbeBex PayPal checkout\",\"path\":\"" + Path.Combine(folder, "PaymentBridge.exe") +
             "\",\"type\":\"stdio\",\"allowed_origins\":[\"" + PaymentBridge.ExtensionOrigin + "\"]}", File.ReadAllText(manifest));
-        Assert.Equal(manifest, Registry.GetValue(User + @"Google\Chrome\NativeMessagingHosts\com.elbebex.payments", "", null));
-        Assert.Equal("", Registry.GetValue(User + @"Classes\elbebex", "URL Protocol", null));
-        Assert.Equal("\"" + Path.Combine(folder, "Launcher.exe") + "\" \"%1\"", Registry.GetValue(User + @"Classes\elbebex\shell\open\command", "", null));
+        Assert.Equal(manifest, Registry.GetValue(Host, "", null));
+        Assert.Equal("", Registry.GetValue(Protocol, "URL Protocol", null));
+        Assert.Equal("\"" + Path.Combine(folder, "Launcher.exe") + "\" \"%1\"", Registry.GetValue(Command, "", null));
     }
 
     [Fact]
